Pressing Revert on the device data panel reloads the device at once, even when the user has just attached an image or video or picked something else to show and has not saved it. One wrong click loses that work without a word. Revert should ask first whenever there is something unsaved, name what would be lost, and leave everything alone unless the user agrees. With nothing unsaved it should reload straight away as it does now. What counts as unsaved must match what Save would act on, and Save itself must behave as before.

RevertDeviceDataBtn_Click does very little today: it returns when there is no device, and otherwise calls LoadDataAsync. Nothing between those two steps looks at whether the device holds edits that were never stored. Judging by its name and by its use here, LoadDataAsync probably replaces the attachment and selection records with the stored ones, so whatever the user has prepared goes away on a single click.

The knowledge needed to avoid this already exists, but it is locked inside SaveDeviceDataBtn_Click. That handler builds a local saveData flag from three sources: an image that is new or changed, a video that is new or changed, and a selection record that is new or whose _Name differs from the type computed from the current choices. Revert cannot ask the same question because the answer lives only in a local variable of another handler.

So the root of the problem is less a missing message box than the fact that "is there anything unsaved" is not something the control can be asked. I want that question in one place, used by both handlers. If I wrote a second version of the test in the revert handler, the two would drift apart, and sooner or later Revert would stay silent about something Save considers worth writing, or warn about something Save ignores.

The shared answer could be a plain bool, which is all Save needs. I prefer a list of short descriptions, GetUnsavedChanges, because a confirmation that only says changes will be lost does not help someone who forgot what they touched. With a list, Save checks whether the count is above zero and Revert joins the entries into its question. Both read the same conditions, and the wording costs one string per condition.

The computation of the selection type moves out too, into GetSelectionType. At present it is a chain of assignments where later checks override earlier ones: video, then image, then the video combination with device data, then the image combination. The outcome is that image beats video and device data turns whichever wins into its _DD form. I write that rule directly: if image is selected, return IMAGE_DD or IMAGE; otherwise, if video is selected, return VIDEO_DD or VIDEO; otherwise return DEVICE_DATA.

That reshaping has to be exact, because the result is compared with the stored _Name. The one combination worth walking through is all three selected. The present chain goes to VIDEO, IMAGE, VIDEO_DD and finally IMAGE_DD. The new form enters the image branch first and returns IMAGE_DD. With image and video but no device data, the chain ends at IMAGE, and the new form returns IMAGE as well. With video and device data it is VIDEO_DD both ways, and device data alone or nothing at all gives DEVICE_DATA.

Take a concrete revert. A device has a stored image, the user drops a replacement, so _Image._IsNew is false and _Image._HasChanged is true. _Video is null, and the selection record is stored with a _Name equal to IMAGE, which is also the current choice. Today Revert calls LoadDataAsync immediately. With the new lines the list holds a single entry, "Image File", and the user reads "Are you sure you want to revert? These unsaved changes will be lost: Image File". Answering No returns before the reload; answering Yes continues to the same LoadDataAsync call as now.

A second case has no attachment edits at all. The stored _Name is VIDEO, and the user additionally selects device data, so the computed type is VIDEO_DD. Save already sees this as a reason to write, because the names differ. Revert today discards the choice silently; afterwards the list contains "Selection to Show" and the question names it. If the user switches device data off again before pressing Revert, the computed type is VIDEO once more, the list is empty and the reload runs without a question.

In Save, the order of the checks deserves care. The present handler works out saveData first, then refuses if an image or video is selected without a file, and only then looks at the flag. The refusal therefore appears even when nothing else would be saved. I keep it that way: the file check runs first and the unsaved list is consulted only after it passes. The comment beside that check mentions saveData, so it has to be reworded to say that the refusal does not depend on there being anything to save.

A null _Selection contributes nothing today, and I keep that. It means a choice made while no selection record exists is invisible to both Save and Revert. Warning about it only in Revert would tell the user something is unsaved that Save then declines to write, which is more confusing than the present silence. If that gap matters, it should be closed for both together, and this shared method would be the place to do it.

A selection record with _IsNew set is reported as unsaved even if the user never touched the choice. If loading creates such a record for a device that has never stored one, Revert will ask a question there that the user may not expect. It still has to be checked how the device fills _Selection. I accept this because Save treats the same record as something to write, so calling it unsaved is truthful, and the cost is one extra click rather than lost work.

Asking only when the list is non-empty is deliberate. Always confirming would be simpler, but Revert without edits is just a refresh, and a box that appears every time teaches people to click Yes without reading. An outright block while edits exist would be wrong as well, since discarding them is the whole purpose of the button.

Both new methods take the device as a parameter and are static, which fits how SaveDeviceDataAsync already receives it, and makes it plain that they depend on nothing in the control. They stay private because only these two handlers need them. The explanation above AddImage says that the new and changed flags are what the save handler reads, which stops being accurate, so it should point to the shared method. The summary at the top of the file also needs to mention that Revert asks, and to describe Save in the order it really works.

A test should pin down the list and the type. For the type, all eight combinations of the three selection flags should give what the assignment chain gives now. For the list, it should cover a new image, a changed video, a differing selection name, a null selection, and an untouched device with stored records, which must yield an empty list. By hand, I would press No and confirm that the dropped image is still there, press Yes and see the reload, and check that Save with a selected but missing video still shows its refusal.

@@ -3,9 +3,9 @@
  * DataContext. A drop on the image or video border takes the first dropped item. It then either
  * updates the existing attachment record in place or creates a new one flagged as new and changed.
  * The delete buttons discard never-saved records locally and otherwise run the device's delete on
- * a background task. Save first works out whether anything differs from what is stored and checks
- * that any selected media has a file, then runs the device's save in the background with a busy
- * flag set on the device.
+ * a background task. Revert reloads the device, asking first when unsaved changes would be lost.
+ * Save checks that any selected media has a file and, when anything differs from what is stored,
+ * runs the device's save in the background with a busy flag set on the device.
  */
 using BririLor;
 using PickUpLib;
@@ -72,7 +72,7 @@
         /// Reuses an existing image record so its ID and _IsNew state survive, overwriting only the
         /// file fields and setting _HasChanged. Otherwise it builds a new record tied to the device
         /// and its app, with _IsNew and _HasChanged set, which are the flags
-        /// SaveDeviceDataBtn_Click reads when deciding whether to save.
+        /// GetUnsavedChanges reads on behalf of both save and revert.
         /// </summary>
         private void AddImage(LibraryMedia_Ex file)
         {
@@ -303,6 +303,17 @@
             if (device == null)
                 return;
 
+            // With nothing unsaved a revert is a plain reload and needs no question.
+            List<string> changes = GetUnsavedChanges(device);
+            if (changes.Count > 0)
+            {
+                string question = "Are you sure you want to revert? These unsaved changes will be lost: "
+                    + string.Join(", ", changes);
+
+                if (MessageBox.Show(question, "Revert", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Revert is delegated to the device's LoadDataAsync, started without waiting on it
             // here.
             device.LoadDataAsync();
@@ -310,64 +321,18 @@
 
         private void SaveDeviceDataBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Save proceeds only when an attachment is new or changed, or when the stored
-            // selection record is new or differs from the current choice.
-            bool saveData = false;
-
-            if (device == null)
-                return;
-
-            if(device._Image != null)
-            {
-                if(device._Image._IsNew || device._Image._HasChanged)
-                {
-                    saveData = true;
-                }
-            }
-
-            if (device._Video != null)
-            {
-                if (device._Video._IsNew || device._Video._HasChanged)
-                {
-                    saveData = true;
-                }
-            }
-
-            // Later checks override earlier ones: image beats video, and the _DD combinations beat
-            // both. With image, video and device data all selected the result is IMAGE_DD; with
-            // only video it is VIDEO; with nothing selected it stays DEVICE_DATA.
-            String selectionType = PickUp_Ex.SelectionType.DEVICE_DATA;
-            if (device._SelectionVideo)
-                selectionType = PickUp_Ex.SelectionType.VIDEO;
-
-            if (device._SelectionImage)
-                selectionType = PickUp_Ex.SelectionType.IMAGE;
-
-            if (device._SelectionVideo && device._SelectionDeviceData)
-                selectionType = PickUp_Ex.SelectionType.VIDEO_DD;
-
-            if (device._SelectionImage && device._SelectionDeviceData)
-                selectionType = PickUp_Ex.SelectionType.IMAGE_DD;
-
-            if (device._Selection != null)
-            {
-                // The selection record holds the chosen type in its _Name, so a mismatch with the
-                // computed type counts as a change; a null _Selection adds no reason to save.
-                if (device._Selection._IsNew || device._Selection._Name != selectionType)
-                {
-                    saveData = true;
-                }    
-            }
+            if (device == null)
+                return;
 
             // && binds tighter than ||, so this rejects a selected image with no image or a
-            // selected video with no video, even when saveData is already true.
+            // selected video with no video, whether or not there is anything to save.
             if(device._SelectionImage && device._Image == null || device._SelectionVideo && device._Video == null)
             {
                 MessageBox.Show("You can not select to show image or video without file", "Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
-            if(saveData)
+            if(GetUnsavedChanges(device).Count > 0)
                 SaveDeviceDataAsync(device);
         }
 
@@ -396,5 +361,45 @@
                 device._SavingData = false;
             }
         }
+
+        /// <summary>
+        /// Names everything a save would write and a revert would discard, worded for the revert
+        /// question. An attachment counts when it is new or changed, the selection when its record
+        /// is new or differs from the current choice. An empty list means nothing is unsaved.
+        /// </summary>
+        private static List<string> GetUnsavedChanges(PickUpCustomDataDevice device)
+        {
+            List<string> changes = new List<string>();
+
+            if (device._Image != null && (device._Image._IsNew || device._Image._HasChanged))
+                changes.Add("Image File");
+
+            if (device._Video != null && (device._Video._IsNew || device._Video._HasChanged))
+                changes.Add("Video File");
+
+            // The selection record holds the chosen type in its _Name, so a mismatch with the
+            // computed type counts as a change; a null _Selection adds nothing.
+            if (device._Selection != null
+                && (device._Selection._IsNew || device._Selection._Name != GetSelectionType(device)))
+                changes.Add("Selection to Show");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Image beats video, and device data turns either into its _DD combination. With image,
+        /// video and device data all selected the result is IMAGE_DD; with only video it is VIDEO;
+        /// with nothing selected it is DEVICE_DATA.
+        /// </summary>
+        private static string GetSelectionType(PickUpCustomDataDevice device)
+        {
+            if (device._SelectionImage)
+                return device._SelectionDeviceData ? PickUp_Ex.SelectionType.IMAGE_DD : PickUp_Ex.SelectionType.IMAGE;
+
+            if (device._SelectionVideo)
+                return device._SelectionDeviceData ? PickUp_Ex.SelectionType.VIDEO_DD : PickUp_Ex.SelectionType.VIDEO;
+
+            return PickUp_Ex.SelectionType.DEVICE_DATA;
+        }
     }
 }
